The load-method dialog always opens as if the file's extension had no setting: "Default" is preselected and the application box is empty, even when the extension is already set to this window, an application or execute. Choosing "Default" also changes nothing, so once an extension is registered this dialog can never return it to default handling. Files without an extension can still be "registered", which puts empty items into the lists and can pair later extensions with the wrong application. The dialog should start from the extension's current setting, and "Default" should clear that setting. For files without an extension, only the default and hex choices should be offered.

Right now the dialog picks its starting choice only from `Form1.retrievemode`. `radioButton1` is checked when it is not 4 and `radioButton5` when it is. Nothing looks at which of `preferences[0..2]` already holds `fileext`. So a user who set "txt" to open in this window, or with an application, sees "Default" checked again the next time. `comboBox1` is filled with every application from `preferences[3]`, but its text stays empty. To keep the same application for a re-registration, the user has to pick it out of the list again.

The second gap is in the OK handler. `button2_Click` only calls `SetPreferences` for `radioButton2` to `radioButton4`, and the doc comment says outright that `radioButton1` leaves the preferences alone. Because `SetPreferences` always appends the extension somewhere, no path through the dialog takes an extension out of all the lists. Once registered, an extension stays registered from this window's point of view. The only way back is probably the options dialog. "Default" reads like a real choice, but in practice it is a no-op.

The third problem is an extension-less file. `SetProperties` leaves `fileext` as `string.Empty` when `Path.GetExtension` returns nothing, and `SetPreferences` still appends it. Take a file "Makefile", with `preferences[2]` = "doc" and `preferences[3]` = "a.exe", and choose "Open with application" with "c:\x.exe". The removal loop finds no "" because empty items were dropped while splitting. Then "" is appended to [2] and "c:\x.exe" to [3], which gives "doc," and "a.exe,c:\x.exe". On the next split the empty item in [2] vanishes, but the application in [3] stays. The two lists are now off by one. If "txt" is later registered with "d.exe", [2] becomes "doc,txt" and [3] becomes "a.exe,c:\x.exe,d.exe", so "txt" sits at index 1 next to "c:\x.exe". The alignment that the comments in `SetPreferences` rely on is broken.

My plan is to work out the current setting once, when the dialog is built. `SetProperties` already runs before `InitializeComponent`, so it can also record which list holds `fileext` and, for list 2, the application at the same position in [3]. Two new fields hold that: an index that is -1 when the extension is unregistered, and an application string. The search goes through lists 0, 1, 2 in order and stops at the first hit. The existing comment says LoadFile takes the first of lists 0-2 that holds an extension, so this is probably exactly what decides how the file loads today. An empty `fileext` skips the search and leaves the index at -1.

Splitting a preference string and dropping empty items now happens in three places: `SetPreferences`, the new lookup, and the combo box fill. I pull it into one small static helper so that all three read the lists the same way. The lookup's index into [2] and [3] then uses the same filtered positions that `SetPreferences` uses when it removes the pair. If the two disagreed, the preselected application could differ from the one that gets removed. The combo fill keeps its duplicate check. Only the empty-item test moves into the helper.

In `InitializeComponent` each radio button's `Checked` comes from the recorded index, but only when `retrievemode` is not 4. The hex mode is global and overrides everything, so `radioButton5` still wins when it is active. Index 1 checks `radioButton2`, 2 checks `radioButton3`, 0 checks `radioButton4`, and -1 keeps `radioButton1`. At most one expression is true, so setting them one after another inside the same group box causes no flicker of auto-unchecking. After the items are filled, `comboBox1.Text` is set to the recorded application, which is empty unless the extension is in list 2.

For an extension-less file I disable `radioButton2` to `radioButton4`, `comboBox1` and `button1`. I also add a short "(no extension)" note to `label1` so the greyed-out options make sense. Disabling them in the UI is better than validating on OK with a message box, because the user never gets to a choice that cannot work. Since `button1` is disabled too, `button1_Click` can no longer switch to `radioButton3` behind the user's back. In `button2_Click` I still wrap all the preference work in a `fileext != string.Empty` test. The handler then does not depend on the disabled state alone, and `SetPreferences` can state plainly that it needs a non-empty extension.

The OK handler changes in one more way. With "Default" checked and an extension that is currently registered, it calls `SetPreferences(-1)`. A negative index means "remove from all lists and add nowhere". The removal loop already does the right thing, including dropping the paired application from [3], so the append step just gets wrapped in `index >= 0`. When the extension is not registered, "Default" skips the rewrite entirely. That keeps the old behaviour of leaving the strings untouched, including any stray empty items, in the case where nothing needs to change. `radioButton5` still only sets `retrievemode` to 4 and leaves the lists alone, as before. The path check for `radioButton3` stays first, so a bad path still changes nothing.

I considered a separate "clear" button instead of giving "Default" its meaning. But the options screen has the same list of choices, according to the class comment, and "Default" there probably means "not in any list". Making the dialog's "Default" mean the same thing is more consistent. With preselection, it is also safe. Pressing OK without touching anything now keeps whatever the extension already has, because the preselected button maps back to the same list.

The caller only does `new FileTypeDlg( form )` and, probably, reads `DialogResult` and `retrievemode` afterwards. The constructor signature, the public surface and the result codes all stay the same. The stored format of the four comma-separated preferences is also unchanged, since the new code only reads and writes them through the same join and split.

A worked case: with `preferences[2]` = "doc,txt", `preferences[3]` = "a.exe,b.exe", `retrievemode` 0 and file "Data.TXT", the dialog today opens on "Default" with an empty combo, and OK does nothing. After the change it opens on "Open with application" with "b.exe" in the combo. Switching to "Default" and pressing OK leaves [2] = "doc" and [3] = "a.exe". Pressing OK unchanged moves "txt" and "b.exe" to the end of their lists, which is still correctly paired.

The header comment and the doc comments on `button2_Click` and `SetPreferences` describe the old rules: only three choices move the extension, and `radioButton1` leaves the lists alone. I rewrite those sentences so they match. Tests should pin down four things: each stored list index opens on the matching button; `retrievemode` 4 overrides a registered extension; "Default" on a registered list-2 extension removes both halves of the pair; and an extension-less file leaves all four preference strings byte-for-byte unchanged whichever enabled choice is confirmed.

@@ -2,9 +2,10 @@
  * Asks how the file selected in treeView1 should be loaded and stores the answer in Form1's shared
  * settings. The label and application combo box are filled from the file name and from
  * preferences[3], the latter without duplicates. On OK, an application path is checked first, then
- * Form1.retrievemode is set. For three of the choices the extension is moved between the
- * comma-separated lists in preferences[0..2], with a matching application entry kept in
- * preferences[3].
+ * Form1.retrievemode is set. The choices start at the extension's current setting, found the way
+ * LoadFile looks it up. For four of the choices the extension is moved between, or ("Default")
+ * taken out of, the comma-separated lists in preferences[0..2], with a matching application entry
+ * kept in preferences[3]. A file without an extension can only use the default or hex choices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private int language;
 		private string filename;	// MyTreeView.GetFileName() の値
 		private string fileext;		// filename の拡張子（'.'なし、小文字）
+		private int currentindex;	// fileext を含む最初の preferences[0..2] の番号（なければ -1）
+		private string currentapp;	// currentindex が 2 のとき対応する preferences[3] のアプリケーション
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -58,6 +61,40 @@
 			{
 				fileext = fileext.Substring(1).ToLower();
 			}
+			FindCurrentSetting();
+		}
+
+		/// <summary>
+		/// Finds the list among preferences[0..2] that decides how fileext is loaded now. The lists
+		/// are searched in order and the first one holding the extension wins, as in LoadFile. For
+		/// list 2 the application at the same position in preferences[3] is kept as well.
+		/// </summary>
+		private void FindCurrentSetting()
+		{
+			currentindex = -1;
+			currentapp = string.Empty;
+			if (fileext == string.Empty)
+			{
+				return;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				int j = SplitPreference(Form1.preferences[i]).IndexOf(fileext);
+				if (j < 0)
+				{
+					continue;
+				}
+				currentindex = i;
+				if (i == 2)
+				{
+					List<string> apps = SplitPreference(Form1.preferences[3]);
+					if (j < apps.Count)
+					{
+						currentapp = apps[j];
+					}
+				}
+				return;
+			}
 		}
 
 		// アプリケーションファイルの選択
@@ -79,7 +116,8 @@
 		/// OK: radioButton5 (16進表示) sets retrievemode 4, which LoadFile obeys for every file until
 		/// another choice here sets it back to 0. radioButton2-4 put the extension into
 		/// preferences[1] (this window), [2] with the application in [3], or [0] (execute).
-		/// radioButton1 leaves the preferences as they are.
+		/// radioButton1 takes the extension out of all of them, and radioButton5 leaves them as they
+		/// are. A file without an extension changes only retrievemode.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -92,17 +130,31 @@
 				return;
 			}
 			Form1.retrievemode = radioButton5.Checked ? 4 : 0;
-			if (radioButton2.Checked)
-			{
-				SetPreferences(1);
-			}
-			else if (radioButton3.Checked)
-			{
-				SetPreferences(2);
-			}
-			else if (radioButton4.Checked)
-			{
-				SetPreferences(0);
+			// A file without an extension has nothing that could be registered, so only
+			// retrievemode changes for it.
+			if (fileext != string.Empty)
+			{
+				if (radioButton1.Checked)
+				{
+					// Default drops whatever setting the extension has, so LoadFile goes back to
+					// its default handling. An unregistered extension needs no rewrite.
+					if (currentindex >= 0)
+					{
+						SetPreferences(-1);
+					}
+				}
+				else if (radioButton2.Checked)
+				{
+					SetPreferences(1);
+				}
+				else if (radioButton3.Checked)
+				{
+					SetPreferences(2);
+				}
+				else if (radioButton4.Checked)
+				{
+					SetPreferences(0);
+				}
 			}
 			// button2 has no DialogResult of its own; setting it here is what closes the modal
 			// dialog.
@@ -110,26 +162,19 @@
 		}
 
 		/// <summary>
-		/// Moves fileext into preferences[index]. LoadFile takes the first of the lists 0-2 that
-		/// holds an extension, so it is first removed from all of them; removing it from [2] also
-		/// removes the application at the same position in [3], which is kept aligned with [2].
-		/// Empty items are dropped as OptionDlg does.
+		/// Moves fileext into preferences[index], or with a negative index only takes it out.
+		/// LoadFile takes the first of the lists 0-2 that holds an extension, so it is first
+		/// removed from all of them; removing it from [2] also removes the application at the same
+		/// position in [3], which is kept aligned with [2]. Empty items are dropped as OptionDlg
+		/// does. fileext must not be empty: an empty item would vanish on the next split and leave
+		/// [3] one entry longer than [2].
 		/// </summary>
 		private void SetPreferences(int index)
 		{
 			List<string>[] preflist = new List<string>[4];
 			for (int i = 0; i < preflist.Length; i++)
 			{
-				preflist[i] = new List<string>();
-				foreach (string s in Form1.preferences[i].Split(','))
-				{
-					// Dropping empty items turns an empty preference string into an empty list
-					// rather than one blank entry.
-					if (s != string.Empty)
-					{
-						preflist[i].Add(s);
-					}
-				}
+				preflist[i] = SplitPreference(Form1.preferences[i]);
 			}
 			for (int i = 0; i < 3; i++)
 			{
@@ -146,12 +191,15 @@
 					preflist[3].RemoveAt(j);
 				}
 			}
-			preflist[index].Add(fileext);
-			if (index == 2)
-			{
-				// Appending the application together with the extension keeps [2] and [3]
-				// index-aligned.
-				preflist[3].Add(comboBox1.Text);
+			if (index >= 0)
+			{
+				preflist[index].Add(fileext);
+				if (index == 2)
+				{
+					// Appending the application together with the extension keeps [2] and [3]
+					// index-aligned.
+					preflist[3].Add(comboBox1.Text);
+				}
 			}
 			for (int i = 0; i < preflist.Length; i++)
 			{
@@ -159,6 +207,23 @@
 				// each.
 				Form1.preferences[i] = string.Join(",", preflist[i].ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated preference into its items. Dropping empty items turns an empty
+		/// preference string into an empty list rather than one blank entry.
+		/// </summary>
+		private static List<string> SplitPreference(string pref)
+		{
+			List<string> list = new List<string>();
+			foreach (string s in pref.Split(','))
+			{
+				if (s != string.Empty)
+				{
+					list.Add(s);
+				}
+			}
+			return list;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -193,6 +258,11 @@
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 0;
 			this.label1.Text = string.Format(language == 0 ? "ファイル：{0}" : "File: {0}", filename);
+			if (fileext == string.Empty)
+			{
+				// Explains why the per-extension choices below are disabled.
+				this.label1.Text += language == 0 ? "（拡張子なし）" : " (no extension)";
+			}
 			// 
 			// groupBox1
 			// 
@@ -213,7 +283,7 @@
 			// radioButton1
 			// 
 			this.radioButton1.AutoSize = true;
-			this.radioButton1.Checked = Form1.retrievemode != 4;
+			this.radioButton1.Checked = Form1.retrievemode != 4 && currentindex < 0;
 			this.radioButton1.Location = new System.Drawing.Point(12, 20);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.TabIndex = 0;
@@ -224,6 +294,8 @@
 			// radioButton2
 			// 
 			this.radioButton2.AutoSize = true;
+			this.radioButton2.Checked = Form1.retrievemode != 4 && currentindex == 1;
+			this.radioButton2.Enabled = fileext != string.Empty;
 			this.radioButton2.Location = new System.Drawing.Point(12, 42);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.TabIndex = 1;
@@ -233,6 +305,8 @@
 			// radioButton3
 			// 
 			this.radioButton3.AutoSize = true;
+			this.radioButton3.Checked = Form1.retrievemode != 4 && currentindex == 2;
+			this.radioButton3.Enabled = fileext != string.Empty;
 			this.radioButton3.Location = new System.Drawing.Point(12, 64);
 			this.radioButton3.Name = "radioButton3";
 			this.radioButton3.TabIndex = 2;
@@ -242,13 +316,16 @@
 			// comboBox1
 			// 
 			this.comboBox1.FormattingEnabled = true;
-			foreach (string app in Form1.preferences[3].Split(','))
-			{
-				if (app != string.Empty && !this.comboBox1.Items.Contains(app))
+			foreach (string app in SplitPreference(Form1.preferences[3]))
+			{
+				if (!this.comboBox1.Items.Contains(app))
 				{
 					this.comboBox1.Items.Add(app);
 				}
 			}
+			// The application registered for this extension, if any, is the starting text.
+			this.comboBox1.Text = currentapp;
+			this.comboBox1.Enabled = fileext != string.Empty;
 			this.comboBox1.Location = new System.Drawing.Point(30, 86);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(270, 20);
@@ -257,6 +334,7 @@
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(306, 85);
+			this.button1.Enabled = fileext != string.Empty;
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(24, 23);
 			this.button1.TabIndex = 4;
@@ -267,6 +345,8 @@
 			// radioButton4
 			// 
 			this.radioButton4.AutoSize = true;
+			this.radioButton4.Checked = Form1.retrievemode != 4 && currentindex == 0;
+			this.radioButton4.Enabled = fileext != string.Empty;
 			this.radioButton4.Location = new System.Drawing.Point(12, 116);
 			this.radioButton4.Name = "radioButton4";
 			this.radioButton4.TabIndex = 5;
